The address format panel checks only that a name is entered. A format line with a mistyped keyword, such as [ZIP] or an unclosed [CITY, is accepted, and so is a format with no keyword at all, so the mistake surfaces later in printed addresses. Validation should reject any format line whose square brackets are not part of a valid keyword, and any format that uses no keyword. Blank lines must stay allowed. The messages should say what is accepted, and the help on the format lines should describe the stricter rule. Existing formats that break it will need correcting when next edited.

The validation method builds one rule, adds it to the list and returns Ok. The header comment sums that up: validation requires a name. Nothing looks at the five format lines, although they are what the record exists to hold. A user can therefore give a format a sensible name, type something unusable into the lines and pass validation.

The help text shows how easily that happens. It lists six bracketed keywords and says that anything not matching them exactly is shown as written. So a typing slip is not an error today; it is literal text. Someone who types [ZIP] where [POSTCODE] is meant gets the characters [ZIP] in the address, and the only warning is a sentence in a tooltip. The same goes for [City], if matching is as exact as the help says.

I need to decide what counts as a mistake. Plain literal text must remain legal, because the help's own example, '[CITY], [STATE]', relies on a comma and a space being kept. Square brackets are different: in this little language they exist to mark keywords, and I can think of no postal address that needs them for anything else. So the rule I want is that every square bracket in a line belongs to one of the six keywords.

One way to check is to pull out each bracketed token with a regular expression and look it up. That catches [ZIP] but misses "[CITY", which has no closing bracket and so never forms a token. It is simpler to work the other way round: take every valid keyword out of the line, then see whether any bracket is left. That handles unknown names, wrong case, missing brackets and doubled brackets with one test and no pattern.

There is a trap in the removal. If a keyword were replaced with nothing, the text on either side would close up and could form a new keyword. With "[STA[CITY]TE]", dropping [CITY] leaves [STATE], which is then dropped in its turn, and a nonsense line passes. Replacing with a space gives "[STA TE]" instead, which still has its brackets and fails. That is why HasOnlyKnownKeywords substitutes a space.

Taking "[CITY], [STATE] [ZIP]" as an example: at present no rule reads it, so it passes and [ZIP] stays in the address as typed. Under the new test [CITY] and [STATE] become spaces, [ZIP] remains, IndexOfAny finds its opening bracket and the rule fails. "[CITY], [STATE] [POSTCODE]" is reduced to spaces and a comma, so it passes. An empty line returns true straight away, since a short format has no use for all five lines.

The second gap is a format without any keyword. Five empty lines, or one line reading "Head office", satisfy the bracket test perfectly well, yet neither draws anything from the address being formatted. A per-line rule cannot catch this, because each line on its own is allowed to be blank or purely literal. It needs a test over all five lines together, which is what FormatHasKeyword does: it is true as soon as any line contains any keyword.

I have to choose which control carries that second message. The first format line seems the obvious place, but it already has its bracket rule, and I don't know how the validation code treats two rules on one control; a passing rule could well clear the message left by a failing one. The sample box has no other rule and is where the effect of the whole format shows, so I target tbSampleAddress. This assumes that error display works on that box as it does on the others, which should be checked on screen.

I considered putting the offending text into the message, so that it would say which token is wrong. The message is a property set when the rule is created, and changing it from inside the test would rely on the validation code reading it afterwards. That probably holds, but I would rather not depend on it. Each format line gets its own rule, so the user is already pointed at the right line, and the message lists every valid keyword, which is what is needed to fix it.

The keyword list needs a single home. At the moment it exists only as prose inside the tooltip string. If I wrote it again for validation, the two could drift apart, and the panel would then reject something its own help recommends. So I put the six keywords in a static array, and the help text, the error message and both tests read from it. Joined with spaces in the same order, the array gives the same list that the tooltip shows now. The message is a static field too and is declared after the array, because static initialisers run in textual order.

The help wording also has to change. Saying that anything unmatched is shown as written would be false once a stray bracket is refused. The new text says that keywords must be typed exactly as listed with their brackets, that at least one is needed, and that text outside square brackets is shown as written. The '[CITY], [STATE]' example and its 'MyTown, TX' result stay as they are.

This is deliberately stricter for data that already exists. A saved format containing [ZIP] will fail when someone next edits it, until the token is corrected. I think that is right, since such a format is already producing wrong addresses. The point to confirm is case: the help says matching is exact, and string.Replace and Contains are case-sensitive in the same way. If the code that fills in the keywords turns out to ignore case, [city] would be refused although it works, and the comparison here should be relaxed to agree with it.

I write the five line rules out one after another rather than building them in a loop. Each one needs its own control both as the target and as the source of the text, and the object initialiser form matches how a rule is already built in this method. The tests read the boxes rather than the record, so they judge what the user has on screen. Elsewhere in the program the system lists control refers to this class by its type name, and neither that name nor any public member changes.

Tests should pin the bracket check with a small table: empty passes, "Head office" passes, "[CITY], [STATE]" passes, and "[ZIP]", "[City]", "[CITY", "CITY]", "[[CITY]]" and "[STA[CITY]TE]" all fail. For the whole format, five blank lines and literal-only lines should fail, while a single [ADDRESS] in the fifth line with the rest blank should pass. One more check is worth having: the help text should contain every entry of the keyword array, so that nobody later goes back to a hand-written list.

@@ -4,11 +4,13 @@
  * its arguments, creates the view model and subscribes to its record-change and edit-mode events.
  * Each time the view model's RecordToEdit changes, the controls are unbound and rebound to the new
  * record, and the save button's Enabled follows the record's IsDirty. The whole control is enabled
- * only while the view model reports edit mode, and validation requires a name.
+ * only while the view model reports edit mode. Validation requires a name, at least one address
+ * keyword in the format lines, and no square brackets other than those of the keywords.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.SystemLists;
 using prironor.Shared;
@@ -32,6 +34,28 @@
         /// both use it, so it must be assigned before either event fires.
         /// </summary>
         private ISaveCloseButtonControl _saveCloseButtons;
+
+        /// <summary>
+        /// The keywords a format line may contain, exactly as they must be typed. The help text
+        /// and the validation rules both read this list.
+        /// </summary>
+        private static readonly string[] AddressKeywords =
+        {
+            "[ADDRESS]",
+            "[CITY]",
+            "[COUNTY]",
+            "[STATE]",
+            "[POSTCODE]",
+            "[COUNTRY]"
+        };
+
+        /// <summary>
+        /// Shown on a format line that fails the keyword check. Must stay below AddressKeywords,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string UnknownKeywordMessage =
+            "Square brackets may only be used around these keywords: " +
+            string.Join(" ", AddressKeywords);
 
         public AddressFormatChildUserControl()
         {
@@ -117,6 +141,9 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Adds one rule for the name, one for each format line and one for the format as a whole.
+        /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             var rule = new ValidationRule
@@ -136,12 +163,83 @@
             };
             rules.Add(rule);
 
+            // One rule per line, so that the message appears on the line holding the mistake.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = tbLine1,
+                ErrorMessage = UnknownKeywordMessage,
+                ValidationTest = () => HasOnlyKnownKeywords(tbLine1.Text)
+            });
+            rules.Add(new ValidationRule
+            {
+                TargetControl = tbLine2,
+                ErrorMessage = UnknownKeywordMessage,
+                ValidationTest = () => HasOnlyKnownKeywords(tbLine2.Text)
+            });
+            rules.Add(new ValidationRule
+            {
+                TargetControl = tbLine3,
+                ErrorMessage = UnknownKeywordMessage,
+                ValidationTest = () => HasOnlyKnownKeywords(tbLine3.Text)
+            });
+            rules.Add(new ValidationRule
+            {
+                TargetControl = tbLine4,
+                ErrorMessage = UnknownKeywordMessage,
+                ValidationTest = () => HasOnlyKnownKeywords(tbLine4.Text)
+            });
+            rules.Add(new ValidationRule
+            {
+                TargetControl = tbLine5,
+                ErrorMessage = UnknownKeywordMessage,
+                ValidationTest = () => HasOnlyKnownKeywords(tbLine5.Text)
+            });
+
+            // Concerns all five lines together, so it is shown on the sample address, which has no
+            // other rule.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = tbSampleAddress,
+                ErrorMessage = "Please use at least one address keyword in the format lines.",
+                ValidationTest = () => FormatHasKeyword()
+            });
+
             return new Ok();
         }
 
         public override IListMaintChildViewModelBase GetSourceViewModel()
         {
             return SourceVm;
+        }
+
+        /// <summary>
+        /// True when every square bracket in the line belongs to a valid keyword. Text without
+        /// brackets is literal and always allowed.
+        /// </summary>
+        private static bool HasOnlyKnownKeywords(string line)
+        {
+            // Not every format needs all five lines.
+            if ( string.IsNullOrEmpty(line) )
+                return true;
+
+            // Replaced with a space, not removed, so that the text on either side of a keyword
+            // cannot close up into another keyword.
+            foreach ( var keyword in AddressKeywords )
+                line = line.Replace(keyword, " ");
+
+            // A bracket that is left belongs to a misspelled or unfinished keyword.
+            return line.IndexOfAny(new[] { '[', ']' }) < 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the five format lines contains a valid keyword.
+        /// </summary>
+        private bool FormatHasKeyword()
+        {
+            var lines = new[] { tbLine1.Text, tbLine2.Text, tbLine3.Text, tbLine4.Text, tbLine5.Text };
+
+            return lines.Any(line => !string.IsNullOrEmpty(line) &&
+                                     AddressKeywords.Any(keyword => line.Contains(keyword)));
         }
 
         private void SetupButtons()
@@ -157,11 +255,13 @@
         private void SetupToolTips()
         {
             string addressFormatHelp = "Use any of the following keywords to build the address format. " +
-                                             " Anything that doesn't match the keywords exactly will be" +
-                                             " show as written. i.e., '[CITY], [STATE]' will display as" +
+                                             " Keywords must be typed exactly as listed, including the" +
+                                             " square brackets, and at least one is needed. Text outside" +
+                                             " square brackets will be shown as written." +
+                                             " i.e., '[CITY], [STATE]' will display as" +
                                              " 'MyTown, TX'" + Environment.NewLine + Environment.NewLine +
-                                             "The following keywords are valid: [ADDRESS] [CITY] [COUNTY]" +
-                                             " [STATE] [POSTCODE] [COUNTRY]";
+                                             "The following keywords are valid: " +
+                                             string.Join(" ", AddressKeywords);
 
             // Only the five format line boxes get this help text; the name box keeps none.
             tbLine1.ToolTipText = addressFormatHelp;
